Loading a matrix from a stream accepts any format byte, so misaligned or foreign data silently becomes a transform, and a truncated stream leaves the matrix half overwritten. Reject an unexpected format number with a clear error, and keep the matrix unchanged whenever loading fails.

LoadFromStream reads the format byte into fmNumber and never looks at it again, while SaveToStream always writes 100. If the reader is at the wrong position, the next 72 bytes are taken as nine doubles whatever they are. BaseShape loads its _TransformMatrix this way, so the damage probably surfaces later as a shape drawn in a strange place, far from the cause. The loop also writes each double straight into _matrix, so a stream that ends early leaves a mix of new and old entries.

I compare the byte with the number the save side writes and throw InvalidDataException, which System.IO already provides and which says that the content is wrong rather than the reading itself. The message carries both the found and the expected number. A single private constant serves both methods, so they cannot drift apart; it is a byte, so the stored layout stays at one byte plus nine doubles. For the second problem I read into a local array and copy it over once all nine entries are in. Catching the exception and restoring old values would be clumsier, and the EndOfStreamException from the reader is already a fair signal, so I let it pass through.

Take an identity matrix and a stream that starts with 57 followed by 72 bytes. Today it loads without complaint; with the check it throws, naming 57 and 100, and the matrix remains identity. Now take 100 followed by only the doubles 2, 0, 5, 0. Today the fifth read throws and the rows are left as 2 0 5, 0 1 0, 0 0 1; afterwards the same exception arrives but the matrix is still identity.

The one risk is old saved data carrying another format number, which would now be refused; that still has to be checked. Tests should pin a save and load round trip, the rejected byte with both numbers in the message, and unchanged entries after either failure.

@@ -31,6 +31,7 @@
 
 	#region Private Members
 	
+		private const byte	FORMAT_NUMBER = 100;
 		private double[,]	_matrix = new double[3,3];
 	  
 	#endregion
@@ -66,23 +67,30 @@
 		}
 
 		/// <summary>
-		/// Layout: one format byte, written as 100 and not checked on load, then the nine entries
-		/// row by row as doubles, 73 bytes in all.
-		/// </summary>
+		/// Layout: one format byte, which must be 100, then the nine entries row by row as
+		/// doubles, 73 bytes in all. A load that fails leaves the matrix as it was.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The format byte is not 100.</exception>
 		public void LoadFromStream(BinaryReader r)
 		{
 			// 1. Read Format Number
 			byte fmNumber = r.ReadByte();
+			if (fmNumber != FORMAT_NUMBER)
+				throw new InvalidDataException("Cannot load MatrixReal: format number is " + fmNumber +
+					", expected " + FORMAT_NUMBER + ".");
 			// 2. Read Members
-			for (int row=0; row<3; row++)
-				for (int col=0; col<3; col++)
-					_matrix[row,col] = r.ReadDouble();
+			double[,] loaded = new double[3,3];
+			for (int row=0; row<3; row++)
+				for (int col=0; col<3; col++)
+					loaded[row,col] = r.ReadDouble();
+			// 3. Replace the entries only after all of them were read
+			Array.Copy(loaded, _matrix, loaded.Length);
 		}
 
 		public void SaveToStream(BinaryWriter w)
 		{
 			// 1. Write Format Number		
-			byte fmNumber = 100;
+			byte fmNumber = FORMAT_NUMBER;
 			w.Write(fmNumber);
 			// 2. Write Members
 			for (int row=0; row<3; row++)
